The queries set up for the article instance cache spell out the same filter by hand again and again. The rule that decides whether a flag is kept is written in full for flags and again for groups, differing only in the row alias, and the element type and element table name are repeated in every query. A correction to one copy can easily miss the other, leaving groups listed under a flag that is no longer loaded, or the reverse. Please have the rule stated once. The SQL text, ordering and registered table names must stay exactly as they are.

Init assigns four query strings, and each is one long literal. cQueryFlag and cQueryGroup carry the same condition: an 'I' element exists for the flag_no, or no 'T' element does. The only difference inside that condition is the alias, f in one and g in the other. The comment above cQueryGroup even says that it applies the flag rule, but nothing in the code ties the two together. cQueryField has a third variant of the lookup, matched on flag_no, group_no and group_element_no instead of flag_no alone.

The cost is in maintenance, since the strings agree today. The name article_group_element occurs six times across the queries and once more in the cGroupElementRel assignment, the type 'I' occurs four times and 'T' twice. If someone adjusts the rule for flags and overlooks groups, the two result sets stop agreeing: a group can then be returned whose flag is absent. Nothing would fail at compile time, and with literals this long the mismatch is hard to see by reading.

I split the repetition at its two natural levels. The inner level is a single EXISTS lookup, which ElementExists builds from an element type, an outer alias and the key columns to match. The outer level is the flag rule itself, which FlagIsKept builds from two such lookups on flag_no. Flags and groups both go through FlagIsKept, while fields call ElementExists directly with their three keys, because their rule has no 'T' alternative. The explanation of the rule moves to FlagIsKept, where the rule now lives, and the comments about groups and fields stay beside their queries.

A string.Format template shared by the flag and group queries would be shorter, but it would leave the field lookup as a separate copy, and numbered placeholders inside quoted SQL are harder to read. Filtering groups with a subquery over the kept flags would also express the dependency, but that changes the SQL sent to the database and possibly its plan, which is more than a tidy-up should do. I also leave the cFlagRel and cGroupRel literals alone, since the element table is the name that the lookups keep repeating.

The text has to come out identical, so I check it by value. For alias g the group condition is now EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = g.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = g.flag_no), which is what the literal holds. For fields, the keys flag_no, group_no and group_element_no yield age.flag_no = f.flag_no AND age.group_no = f.group_no AND age.group_element_no = f.group_element_no, in the same order as before. As for rows, a flag with only 'T' elements is dropped under both forms, and a flag with no elements is kept under both.

Two details need care. The rule is a bare OR without surrounding parentheses, as it is now. That is correct while it is the whole WHERE clause, but anyone who later joins it to another condition with AND has to bracket it; I do not add brackets, because the text is meant to stay the same. The other is that the helpers concatenate their arguments straight into SQL. They are private and receive only constants and literals written in this class, so no outside value reaches them, and they should stay private for that reason.

A test should pin the four query strings against their present full text, character for character, since spacing around the joined pieces is where a slip would most likely occur. It should also check that cGroupElementRel is still article_group_element. With a database at hand, three flags are enough to cover the rule: one with an 'I' element, one with only 'T' elements and one with none. The first and third should appear, and groups should follow their flags in each case.

@@ -8,6 +8,11 @@
 {
     public class ArticleInstanceCacheManager : DynamicCacheManager
     {
+        private const string cElementTable = "article_group_element";
+        private const string cInstanceType = "I";
+        // A flag that has elements of this type and none of cInstanceType is left out.
+        private const string cOtherType    = "T";
+
         public ArticleInstanceCacheManager()
         {
             Init(Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE"));
@@ -25,25 +30,42 @@
             return c;
         }
 
+        // Builds an EXISTS test for an element of type cType that agrees with the outer row cAlias
+        // on every column in aKey.
+        private static string ElementExists(string cType, string cAlias, params string[] aKey)
+        {
+            string c;
+            c = "EXISTS (SELECT * FROM " + cElementTable + " age WHERE age.element_type='" + cType + "'";
+            foreach (string cKey in aKey)
+            {
+                c += " AND age." + cKey + " = " + cAlias + "." + cKey;
+            }
+            return c + ")";
+        }
+
+        // A flag is kept if it has at least one 'I' element or has no 'T' element at all. For
+        // example, a flag with only 'T' elements is dropped, while a flag with no elements is kept.
+        private static string FlagIsKept(string cAlias)
+        {
+            return ElementExists(cInstanceType, cAlias, "flag_no") + " OR NOT " + ElementExists(cOtherType, cAlias, "flag_no");
+        }
+
         private void Init(string cName)
         {
-            // A flag is kept if it has at least one 'I' element or has no 'T' element at all. For
-            // example, a flag with only 'T' elements is dropped, while a flag with no elements is
-            // kept.
-            cQueryFlag             = "SELECT *, can_access_this_article_flag(flag_no) AS enable FROM article_flag f WHERE EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = f.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = f.flag_no) ORDER BY flag_no";
+            cQueryFlag             = "SELECT *, can_access_this_article_flag(flag_no) AS enable FROM article_flag f WHERE " + FlagIsKept("f") + " ORDER BY flag_no";
             // This applies the flag rule through the group's flag_no, so a group appears whenever
             // its flag qualifies, whatever elements the group itself holds.
-            cQueryGroup            = "SELECT * FROM article_group g WHERE EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = g.flag_no) OR NOT EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='T' AND age.flag_no = g.flag_no) ORDER BY flag_no, group_no";
-            cQueryGroupElement     = "SELECT * FROM article_group_element WHERE element_type='I' ORDER BY flag_no, group_no, group_element_no";
+            cQueryGroup            = "SELECT * FROM article_group g WHERE " + FlagIsKept("g") + " ORDER BY flag_no, group_no";
+            cQueryGroupElement     = "SELECT * FROM " + cElementTable + " WHERE element_type='" + cInstanceType + "' ORDER BY flag_no, group_no, group_element_no";
             // Fields must match an 'I' element exactly on flag, group and element number. A field
             // under a kept flag whose own element is 'T' is therefore left out.
-            cQueryField            = "SELECT field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type FROM article_field f WHERE EXISTS (SELECT * FROM article_group_element age WHERE age.element_type='I' AND age.flag_no = f.flag_no AND age.group_no = f.group_no AND age.group_element_no = f.group_element_no) ORDER BY flag_no, group_no, group_element_no, field_no";
+            cQueryField            = "SELECT field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type FROM article_field f WHERE " + ElementExists(cInstanceType, "f", "flag_no", "group_no", "group_element_no") + " ORDER BY flag_no, group_no, group_element_no, field_no";
 
             this.cName                  = cName;
             this.lDrawTab               = true;
             this.cFlagRel               = "article_flag";
             this.cGroupRel              = "article_group";
-            this.cGroupElementRel       = "article_group_element";
+            this.cGroupElementRel       = cElementTable;
             this.cFieldRel              = "article_field";
             // article_room_quantity_data is the one table registered as depending on this layout.
             this.aDataDependantTables   = new Vulcan.__Array(new Vulcan.__Usual[] { "article_room_quantity_data" });
